When someone types the name of a penalty type with stray spaces, such as a space before or after it or two between words, the editor keeps them exactly as typed. Two entries can then look the same in a list and still be different names, and they may sort or search oddly. Please have the editor tidy the spacing of a name once the user has finished changing it: no blanks at the ends, and a single space between words. A name made only of blanks should become empty. Names the user merely passes through without changing must stay exactly as they are.

The viewer does one thing with the name: after the base binding has run, DataBind calls Bind on txtNome with the item and the property name "Nome". Nothing in the constructor or in DataBind looks at the text the user types, so whatever is in the box is what the binding has to work with. For a short label that people pick from a list, the spacing is noise, and it is very easy to bring in by pasting from a document or by hitting the space bar twice.

Take a user who types "  Suspensão   temporária ", with two leading blanks, three in the middle and one at the end. Today the viewer leaves that text alone, so that is the string offered to Nome. With the new handling the box ends up holding "Suspensão temporária" when the field is validated. A box holding three spaces and nothing else is left at three spaces today and becomes the empty string afterwards. Whether an empty name is acceptable is not something I decide here; that probably belongs to the business object, and an honestly empty value is at least easier for it to judge than one that only looks empty.

The moment to do this matters. Tidying on every text change would fight the user: the space typed after the first word would vanish before the second word could begin. Leave is gentler, but it does not fire when the user presses Enter to trigger the OK button while the focus stays in the box. Validating covers moving the focus away, and a button's PerformClick validates the active control as well, so it is the event I want.

Order matters too. Standard Windows Forms binding that updates on validation reads the control in its own Validating handler, and handlers run in the order in which they were attached. I attach mine in the constructor, right after the security action is set and well before DataBind calls Bind, so the text is already clean when the binding reads it. If Bind updates on each text change instead, assigning the tidied text raises that change and the clean value still gets through. Bind is a method of the program's own text box, so which of the two it uses still has to be checked, but both work.

The less obvious risk is existing data. If an old record already has a double space in its name, tidying unconditionally would alter it the moment someone opened the viewer, tabbed through the field and pressed OK. That would turn looking at a record into changing it. So I remember the text as it stood when the user entered the box and leave the name alone when it is the same at validation time. With a stored "Multa  leve", double space included, tabbing through keeps both spaces; changing it to "Multa  grave" yields "Multa grave".

I take that remembered text in two spots. The Enter handler is the main one. DataBind also records it right after Bind, because the box may already have the focus when an item is bound, and in that case no new Enter event would come to refresh the value. Text boxes do offer a Modified flag, but txtNome is a CTextBox, and I would rather rely on Text, Enter and Validating, which any control has, than assume more about its base class.

For the tidying itself, a regular expression that matches a run of white space and replaces it with one space, followed by Trim, says what is meant in one line. Calling Trim alone would clear the ends but miss the doubled blanks between words. The \s class also covers tabs and non-breaking spaces, which is useful for pasted text. The pattern lives in a static readonly field, since it never varies between viewers, and it needs one more using directive from the standard library.

I assign Text only when the tidied string differs from what is there. This avoids a pointless change notification, and it keeps the caret where it is in the ordinary case of a clean name. When the text really is altered and the focus stays in the box, the caret may jump to the start, which I accept as a small cost. The handler never sets Cancel, so it cannot trap the user in the field.

For callers the type stays compatible. The list viewer only registers this class through SetViewerType, and the parameterless constructor it presumably needs remains. The one difference anyone notices is that a name the user has changed arrives with clean spacing. I also extend the summary at the top of the source, as it would otherwise describe only the binding.

A test should pin down the padded name, the blank-only name, an already clean name, and a stored double space that survives a visit without changes. It should also read Nome from the item after validation, not just the text box, because that is what proves the handler runs ahead of the binding.

@@ -2,9 +2,12 @@
  * Edits a single penalty-type record in an item viewer. The constructor sets localized captions,
  * the window title and the security action. The typed Item property wraps the base Item, and
  * DataBind ties the name text box to the item's Nome property after the base binding has run.
+ * A name that the user has changed gets its spacing tidied when the text box is validated: no
+ * blanks at the ends and a single space between words.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -30,6 +33,16 @@
         private CTextBox txtNome;
         private CLabel lblNome;
         private IContainer components = null;
+
+        /// <summary>
+        /// Uma sequência de um ou mais espaços em branco.
+        /// </summary>
+        private static readonly Regex espacos = new Regex(@"\s+");
+
+        /// <summary>
+        /// O texto do nome antes de o utilizador o alterar.
+        /// </summary>
+        private string nomeAoEntrar = string.Empty;
        
         /// <summary>
         /// O construtor.
@@ -47,6 +60,11 @@
             // item viewer share one permission entry.
             this.Action = Securities.Utilizadores.RegistoOcorrencias.Ocorrencias.
                 OcorrenciaTiposDePena;
+
+            // Attached here, before DataBind binds the text box, so that the name is already
+            // tidy when a binding that updates on validation reads it.
+            this.txtNome.Enter += new EventHandler(txtNome_Enter);
+            this.txtNome.Validating += new CancelEventHandler(txtNome_Validating);
         }
 
         /// <summary>
@@ -73,6 +91,48 @@
             // Runs after the base binding. Nome is passed as a string, so renaming that property
             // on OcorrenciaTipoPena breaks this binding without any compile error.
             this.txtNome.Bind(this.Item, "Nome");
+
+            // The text box may already have the focus, and then no Enter event follows.
+            this.nomeAoEntrar = this.txtNome.Text;
+        }
+
+        /// <summary>
+        /// Guarda o nome tal como está antes de o utilizador o alterar.
+        /// </summary>
+        private void txtNome_Enter(object sender, EventArgs e)
+        {
+            this.nomeAoEntrar = this.txtNome.Text;
+        }
+
+        /// <summary>
+        /// Arruma os espaços do nome quando o utilizador termina de o alterar.
+        /// </summary>
+        private void txtNome_Validating(object sender, CancelEventArgs e)
+        {
+            string nome = this.txtNome.Text;
+
+            // A name that was only visited stays as it is, so that looking at an old record
+            // does not change it.
+            if (nome == this.nomeAoEntrar)
+            {
+                return;
+            }
+
+            string nomeArrumado = ArrumaEspacos(nome);
+            if (nomeArrumado != nome)
+            {
+                this.txtNome.Text = nomeArrumado;
+            }
+        }
+
+        /// <summary>
+        /// Retira os espaços das pontas e deixa um único espaço entre as palavras.
+        /// </summary>
+        /// <param name="texto">O texto a arrumar.</param>
+        /// <returns>O texto arrumado; vazio se só continha espaços.</returns>
+        private static string ArrumaEspacos(string texto)
+        {
+            return espacos.Replace(texto, " ").Trim();
         }
 
         /// <summary>
